SyncFolderSequence always turns every row of the sync folder table into a syncFolder, whatever disk the row belongs to. A caller that works on a single disk has to build the folders of all disks and then throw most of them away. It should be possible to give the sequence a disk id when it is created and get only the folders on that disk, in table order, each time it is enumerated. Disk ids should match exactly. Code that gives no disk id must keep compiling and keep getting every folder, as it does today.

SyncFolderSequence takes a DataTable and the cursor state, and nothing that narrows the result. In GenerateNext a successful MoveNext always leads to a new syncFolder and a return of 1, so the number of folders equals the number of rows. The diskId column is read, but only to fill the second field of the record. The sequence has no way to express interest in one disk.

That is awkward because the disk id is half of what a folder means here. The header says that SyncFolderMatchFilter uses the partial path and the disk id to decide whether a file record lies under a folder. For a caller with one disk in hand, folders from the other disks are dead weight. The sequence already has the row and its diskId at the right moment, so it is the natural place to choose.

A caller could wrap the sequence in a filter of its own, and that would give the same folders. It would still build a record for every row it rejects, and each caller would have to repeat the comparison. Putting the choice inside the sequence keeps the lazy reading and makes the rejected rows cheap. So I give it an optional disk id, kept in a field called OnlyDiskId, where null means no restriction.

Existing construction has to stay as it is. I know that the program's tests build the sequence with five arguments, a table followed by null, null, 0 and null, and turn it into a list that then feeds CtRowSequence. I keep that five-argument constructor and let it pass null on to a six-argument one, which does the assignments. An optional parameter on the single constructor would also compile for such calls, but two constructors leave the old signature itself intact and say plainly which one reads every row.

In GenerateNext the single if around MoveNext has to become a loop. If a rejected row simply fell out of the if, control would reach the line that sets State 3, and the sequence would end at the first row of another disk. With a while, a rejected row clears Row and goes on to the next MoveNext within the same call, and only a false MoveNext reaches the end.

Take a table with the rows ("b","D1"), ("a","D2") and ("c","D1"). The present lines return 1 three times and yield the folders b, a and c. With "D1" given, the first call yields b. The second call reads the D2 row, passes over it and yields c, and the third finds no more rows and returns 0. With "D9" the first call runs through all three rows and returns 0 without yielding anything. With no disk id the result is again b, a and c.

The order of the steps inside the loop matters for failures. Today State becomes 2 before the columns are cast, so a row with a DBNull value throws InvalidCastException while State is already 2. I keep that assignment directly after Row is set, ahead of the disk check, so a bad disk id found by the check leaves the same state as one found while building the record. It also keeps the existing comment about State 1 true, since that state still survives a call only when MoveNext threw.

When no disk id is given, the check stops at the null test and reads no column, so partial_path is still read before diskId and the exceptions come out as they do now. When one is given, diskId is read first, and partial_path only for rows that match. A DBNull partial_path on another disk therefore does no harm, while a DBNull diskId still throws, because such a row cannot be assigned to any disk. The comparison is string.Equals with two strings, which is ordinal and agrees with the ordinal equality that the header gives syncFolder, so "d1" does not match "D1".

GetFreshEnumerator needs the same care. It builds a new instance from the table alone, and the F# base class goes through it whenever the sequence is enumerated. If it did not hand OnlyDiskId over, the restriction would vanish before the first row was read, and a conversion to a list would return every folder. The comments that call the table the only shared input stop being true, so they change too, as do the ones that promise one folder per row.

A test should use a table with mixed disks and check that a given id yields only its folders in table order, including when the matching rows lie on both sides of another disk's row. Enumerating the same instance twice should give the same list both times, which pins down the handover in GetFreshEnumerator. An id that no row carries should give an empty list, and the five-argument form should still return every row.

@@ -3,7 +3,8 @@
  * sets of phTabble values into logicalTabbleWithInitData entries. syncFolder pairs a partial path
  * with a disk id and gives it ordinal ordering and value equality. SyncFolderMatchFilter uses
  * those two values to decide whether a file record lies under a folder. SyncFolderSequence walks
- * DataTable rows through the three small row closures and yields one syncFolder per row;
+ * DataTable rows through the three small row closures and yields one syncFolder per row, or only
+ * those of one disk when it is given a disk id;
  * CtRowSequence holds the same kind of walking state for a ct table. InitDataParentsSequence and
  * SuggestedTabbleSequence look each phTabble up in a shared dictionary, and all three sequences
  * with a GenerateNext here use State 0 (not started), 1 (enumerator open), 2 (item just yielded)
@@ -314,18 +315,23 @@
     }
 
     /// <summary>
-    /// Lazy sequence yielding one syncFolder per row of dtSyncFolders. Rows are read only as the
-    /// consumer advances.
+    /// Lazy sequence yielding one syncFolder per row of dtSyncFolders, or per row of a single disk
+    /// when OnlyDiskId is set. Rows are read only as the consumer advances.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class SyncFolderSequence : GeneratedSequenceBase<syncFolder>
     {
         /// <summary>
-        /// The only input that GetFreshEnumerator carries over, so each new enumeration reads the
-        /// table's current rows.
+        /// Carried over by GetFreshEnumerator together with OnlyDiskId, so each new enumeration
+        /// reads the table's current rows.
         /// </summary>
         public DataTable dtSyncFolders;
+        /// <summary>
+        /// When not null, only rows whose diskId equals it ordinally are yielded; null yields every
+        /// row.
+        /// </summary>
+        public string OnlyDiskId;
         public DataRow Row;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -345,8 +351,24 @@
           IEnumerator<DataRow> @enum,
           int pc,
           syncFolder current)
+            : this(dtSyncFolders, r, @enum, pc, current, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, which reads every row, but restricted to the rows of
+        /// onlyDiskId unless that is null.
+        /// </summary>
+        public SyncFolderSequence(
+          DataTable dtSyncFolders,
+          DataRow r,
+          IEnumerator<DataRow> @enum,
+          int pc,
+          syncFolder current,
+          string onlyDiskId)
         {
             this.dtSyncFolders = dtSyncFolders;
+            this.OnlyDiskId = onlyDiskId;
             this.Row = r;
             this.@enum = @enum;
             this.State = pc;
@@ -357,7 +379,8 @@
         /// Returns 1 after setting current and 0 at the end; next is never assigned. Trace: State 0
         /// builds the enumerator and sets State 1, and a successful MoveNext sets State 2 and
         /// returns 1. The next call in State 2 clears Row and tries MoveNext again, and a false
-        /// result moves to State 3, disposes the enumerator and returns 0.
+        /// result moves to State 3, disposes the enumerator and returns 0. A row that OnlyDiskId
+        /// rules out is passed over within the same call.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<syncFolder> next)
         {
@@ -376,15 +399,21 @@
                     }
                     // Entering in State 1 skips this block and ends the sequence. That state
                     // survives a call only when MoveNext threw during it.
-                    if (this.@enum.MoveNext())
+                    // Otherwise the loop passes over rows of other disks without returning to the
+                    // caller.
+                    while (this.@enum.MoveNext())
                     {
                         this.Row = this.@enum.Current;
                         this.State = 2;
                         // The direct casts need both columns to hold strings: a DBNull value
                         // throws InvalidCastException, and a missing column throws
-                        // ArgumentException.
-                        this.current = new syncFolder((string)this.Row["partial_path"], (string)this.Row["diskId"]);
-                        return 1;
+                        // ArgumentException. partial_path is not read for a row passed over.
+                        if (this.OnlyDiskId == null || string.Equals((string)this.Row["diskId"], this.OnlyDiskId))
+                        {
+                            this.current = new syncFolder((string)this.Row["partial_path"], (string)this.Row["diskId"]);
+                            return 1;
+                        }
+                        this.Row = null;
                     }
                 }
                 this.State = 3;
@@ -457,13 +486,13 @@
         }
 
         /// <summary>
-        /// Returns a new instance in State 0 that shares only the table, so concurrent enumerations
-        /// keep separate state.
+        /// Returns a new instance in State 0 that shares only the table and the disk restriction,
+        /// so concurrent enumerations keep separate state.
         /// </summary>
         [DebuggerNonUserCode]
         public override IEnumerator<syncFolder> GetFreshEnumerator()
         {
-            return new SyncFolderSequence(this.dtSyncFolders, null, null, 0, null);
+            return new SyncFolderSequence(this.dtSyncFolders, null, null, 0, null, this.OnlyDiskId);
         }
     }
 
